An OraOnlyOrWriteKeyword node is meant to hold one of the OnlyOrWrite keywords, but nothing enforces that. A cast-in value that OnlyOrWrite does not declare is accepted silently, and the resulting syntax tree contains a keyword that makes no sense in that position. Code that holds a general Keyword also has no safe route to this node: it must cast to OnlyOrWrite itself, unchecked. Callers should be able to test whether a Keyword is acceptable and to cast one directly to the node. Undeclared values should fail immediately with an ArgumentOutOfRangeException that lists the accepted names.

OraOnlyOrWriteKeyword exists so that the type of a node says which keywords it may hold. At present only the parameter type OnlyOrWrite expresses that promise. Both internal constructors turn the value into a Keyword with a plain cast and hand it to the base class, so whatever number arrives is the number that the base receives.

C# does not check enum casts. An expression such as (OnlyOrWrite)someKeyword compiles and runs for every Keyword, whether or not OnlyOrWrite declares a member with that number. The existing comment on the first constructor describes how the numeric value is kept, and that is exactly why a wrong value passes through unnoticed.

The public side makes this mistake easy. The only conversion in this part of the class is the implicit one from OnlyOrWrite. Someone who works with the general Keyword enum therefore has to write the unchecked cast first and then rely on the implicit conversion. The class knows which enum is acceptable, but it offers no way to ask about a given keyword.

The damage appears late. OraEmit passes an OraOnlyOrWriteKeyword into CreateReadOnlyClause next to the read keyword, so a wrong node ends up inside a read-only clause. The error would probably surface only when the SQL text is produced or sent to the database, far from the cast that caused it. Failing when the node is created points at the real culprit.

I want one definition of membership, and Enum.IsDefined on OnlyOrWrite provides it. The alternative is to compare against individual Keyword members, but that would repeat the enum's contents here and go stale if the enum changed. Casting the Keyword to OnlyOrWrite before the test matters, because Enum.IsDefined rejects a boxed value of a different enum type with an exception of its own. The public method IsOnlyOrWrite wraps this test, so a caller can branch on the answer without catching anything.

For the conversion from Keyword I choose an explicit operator. The existing operator is implicit because every declared OnlyOrWrite member is acceptable, whereas a Keyword usually is not. A conversion that can fail should be visible in the calling code, and a cast makes it visible. It also fits the way nodes are already obtained from this class, so I prefer it to a separately named factory method. The operator validates its argument and then asks OraEmit.Instance for the node, just as the implicit operator does.

Checking only in the new operator would leave the old gap open, because both constructors would still accept any number. I therefore put the check into a private helper, CheckKeyword, which returns the keyword when it is acceptable and throws otherwise. Because it returns its argument, it can be called inside the base constructor call, so the check runs before the base constructor sees the value. The implicit operator keeps its body, and OraEmit probably reaches one of these constructors, which would cover that route too. I still have to confirm that.

Suppose a caller has the value (OnlyOrWrite)60000, and no member of OnlyOrWrite has that number. Under the present lines the constructor passes (Keyword)60000 to the base and raises no objection of its own. Under the new lines CheckKeyword throws an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is (Keyword)60000. If the caller instead casts (Keyword)60000 directly to OraOnlyOrWriteKeyword, the new operator throws the same exception type with ParamName "keyword", and IsOnlyOrWrite returns false for that value.

A declared member takes the same path as before. Its number is cast to Keyword, IsOnlyOrWrite finds it, CheckKeyword returns it unchanged, and the base receives the same arguments as today. In the constructor that takes text, the string is forwarded untouched. I deliberately do not compare the text with the keyword, since the source text may differ in letter case and judging it is not the purpose of this check.

The exception message builds its list with Enum.GetNames, so it always matches the enum. The parameter name is passed in separately because the constructors call their argument kind while the operator calls it keyword, and a wrong ParamName would send the reader to the wrong place. Enum.IsDefined costs a little more than a bare cast, but it runs only once or twice per node, and such a keyword probably appears at most a few times in a statement. I see no reason to keep a precomputed set in a static field for that.

The stricter constructors are the one behaviour that existing code could notice. The parser also constructs this class directly, so I have to check that it never passes a placeholder value, for example while recovering from a syntax error. A declared OnlyOrWrite value is safe in every case. Apart from the code, the file header and the constructor comments describe the cast as the whole story, so they need to mention the rejection as well.

A test should loop over all values of OnlyOrWrite and confirm that IsOnlyOrWrite returns true for the matching Keyword and that both the implicit and the explicit conversion yield a node. It should then take a Keyword whose number OnlyOrWrite lacks and expect false from IsOnlyOrWrite and an ArgumentOutOfRangeException from the cast. Both constructors deserve the same negative case with ParamName "kind". The message test should look for each name that Enum.GetNames returns and avoid hard-coded words, so that it stays correct when the enum changes.

@@ -1,10 +1,13 @@
 /*
  * Represents an OnlyOrWrite value as a keyword node of the Oracle SQL syntax tree, built on
- * OraKeyword. Public callers get nodes through the implicit conversion, which asks the shared
- * OraEmit instance for them. The internal constructors cast the value to Keyword and pass it, with
+ * OraKeyword. Public callers get nodes through the implicit conversion from OnlyOrWrite or the
+ * explicit, checked conversion from Keyword; both ask the shared OraEmit instance for them. The
+ * internal constructors cast the value to Keyword, reject it if OnlyOrWrite does not declare it, and
+ * otherwise pass it, with
  * emit or atom metadata, to the base class, and the atom-metadata constructor adds the source
  * text. The nested Serializer is exported through MEF, creates empty nodes and reports uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -15,7 +18,8 @@
 namespace Miberia.Ora.Sql.Ast
 {
     /// <summary>
-    /// General AST element used to represent a single keyword.
+    /// AST element used to represent a single keyword out of those declared by OnlyOrWrite.
+    /// Creating a node for any other keyword throws an ArgumentOutOfRangeException.
     /// </summary>
     public class OraOnlyOrWriteKeyword : OraKeyword, IUnfixedAtom
     {
@@ -34,23 +38,33 @@
 
         /// <summary>
         /// The cast keeps the numeric value, so an OnlyOrWrite member reaches the base as the
-        /// Keyword with the same number.
+        /// Keyword with the same number. A number that OnlyOrWrite does not declare is rejected.
         /// </summary>
         internal OraOnlyOrWriteKeyword(OnlyOrWrite kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(CheckKeyword((Keyword)kind, "kind"), ref md)
         {
         }
 
         /// <summary>
         /// Overload that also records the original text and uses AtomMetadata instead of
-        /// EmitMetadata.
+        /// EmitMetadata. The kind is checked in the same way; the text is not compared with it.
         /// </summary>
         internal OraOnlyOrWriteKeyword(string text,
             OnlyOrWrite kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, CheckKeyword((Keyword)kind, "kind"), ref md)
         {
         }
         
+        /// <summary>
+        /// Tells whether a general keyword is one of those declared by OnlyOrWrite, and so whether
+        /// it can be converted to this node.
+        /// </summary>
+        public static bool IsOnlyOrWrite(Keyword keyword)
+        {
+            // Enum.IsDefined requires a value of the enum type it is asked about.
+            return Enum.IsDefined(typeof(OnlyOrWrite), (OnlyOrWrite)keyword);
+        }
+
         /// <summary>
         /// Implicit conversion to AST
         /// </summary>
@@ -60,6 +74,33 @@
             // The internal constructors cannot be reached from other assemblies, so the node is
             // requested from the OraEmit singleton.
             return (OraEmit.Instance).OnlyOrWriteKeyword(kind);
+        }
+
+        /// <summary>
+        /// Explicit conversion from a general keyword to AST. It is explicit because it throws an
+        /// ArgumentOutOfRangeException for every keyword that IsOnlyOrWrite does not accept.
+        /// </summary>
+        public static explicit operator OraOnlyOrWriteKeyword(
+            Keyword keyword)
+        {
+            OnlyOrWrite kind = (OnlyOrWrite)CheckKeyword(keyword, "keyword");
+            return (OraEmit.Instance).OnlyOrWriteKeyword(kind);
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged if OnlyOrWrite declares it and throws otherwise, so that
+        /// it can be used inside a base constructor call.
+        /// </summary>
+        private static Keyword CheckKeyword(Keyword keyword, string paramName)
+        {
+            if (!IsOnlyOrWrite(keyword))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(OnlyOrWrite)));
+                throw new ArgumentOutOfRangeException(paramName, keyword,
+                    "The keyword is not an OnlyOrWrite value. Expected one of: " + expected + ".");
+            }
+
+            return keyword;
         }
 
 
